The rotary acquisition settings order list can only take another list's items at construction time. Combining a default sort with a user's sort means building a throwaway list or cloning each item by hand. Callers need a way to append copies of another list's orders to an existing list. Each appended item should be a separate copy, as the copy constructor already gives.

Today the only way to bring another order list's items into this one is the copy constructor. It walks `reference` by index and adds `(TBrRotarySetInfoOrder)reference[i].Clone()` for each item, so the copy never shares items with its source. That behaviour is useful beyond construction. Anything that calls `ReadRotarySetInfo` with a `TBrRotarySetInfoOrders` may want to put a fixed secondary sort after the orders the user chose. With the current lines it has to repeat the clone-and-cast loop itself, or call plain `Add` and end up sharing item instances between two lists.

I will move the loop into a public instance method, `AppendClones`, that appends cloned items of another list to the end of the current one. The copy constructor will call it on its freshly created empty list. The existing loop then lives in one place, and construction keeps exactly its current meaning. I considered adding a constructor that takes several lists instead. `new TBrRotarySetInfoOrders(null)` is already ambiguous between the array and list overloads, and another params overload would make overload resolution harder to read. A method on an existing instance also covers the case where the list is already built.

A null source appends nothing, matching the constructor's "null gives an empty list". The new method also has to handle a list appending itself, which the constructor never could. If the loop bound re-read `reference.Count`, each `Add` would raise it and the loop would never end. So I read the count once before the loop. Then a self-append of [a, b] gives [a, b, a', b'], and a test should check exactly that. Appending [a, b] to a list holding [c] gives [c, a', b'], where a' and b' are clones that are not reference-equal to a and b. A test should also confirm that the copy constructor and `Clone` still give a same-order list of fresh instances.

Nothing else in the class needs to change. The params constructor still adds the given instances directly, without cloning, as it does now.

@@ -51,16 +51,7 @@
             : this()
         {
             // A null source gives an empty list.
-            if (reference != null)
-            {
-                for (int i = 0; i < reference.Count; i++)
-                {
-                    // Each item is cloned before it is added, so editing an item in the copy
-                    // leaves the source's items untouched. The cast requires the item's Clone to
-                    // return a TBrRotarySetInfoOrder.
-                    this.Add((TBrRotarySetInfoOrder)reference[i].Clone());
-                }
-            }
+            this.AppendClones(reference);
         }
 
         /// <summary>
@@ -83,5 +74,26 @@
             // the same order.
             return new TBrRotarySetInfoOrders(this);
         }
+
+        /// <summary>
+        /// 将另一个旋转采集设置信息排序列表中各排序信息的副本按顺序追加到当前列表末尾。
+        /// </summary>
+        /// <param name="reference">要追加的旋转采集设置信息排序列表。</param>
+        public void AppendClones(TBrRotarySetInfoOrders reference)
+        {
+            // A null source appends nothing. The count is read once, so appending a list to
+            // itself copies its items a single time instead of looping forever.
+            if (reference != null)
+            {
+                int count = reference.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    // Each item is cloned before it is added, so editing an appended item leaves
+                    // the source's items untouched. The cast requires the item's Clone to return
+                    // a TBrRotarySetInfoOrder.
+                    this.Add((TBrRotarySetInfoOrder)reference[i].Clone());
+                }
+            }
+        }
     }
 }
